The V1 import can hand a video to the wrong student. A student number too large for 16 bits wraps and may hit someone else's serial. A video with no student number goes to any student whose serial is 0 or empty. A video with no matching student is filed under a real student who happens to share the instructor's name, or who has no name. Videos should reach a student from the table only through a real, complete serial match. All others should be grouped by instructor under separate generated students, even when names coincide. Result order should stay as it is.

The import reads all students, then walks the videos and decides for each one whose list it joins. That decision has two steps: compare the video's Student with each student's Serial, and if nothing fits, look for any student whose Name equals the instructor text, creating one only when that also fails. Both steps can succeed for the wrong person, and nothing in the result shows that it happened. A coach who opens a student's videos would simply see someone else's swing among them.

The first fault is the width of the number. GetVideo casts the Student column to short before anything is compared, while Serial on the student side comes from GetInt without such a cast. In C#'s default unchecked context the cast keeps the low 16 bits. A column value of 70000 becomes 4464, because 70000 minus 65536 is 4464. If the table has students 4464 and 70000, the present comparison gives the video to 4464. If only 70000 exists, the video is treated as having no student at all.

The second fault is the default. A null Student becomes 0, and so does a null Serial. The comparison then sees 0 equal to 0 and calls it a match, although neither side says anything about the other. With one student whose Serial is null and three videos whose Student is null, all three land on that student today. An absent number should mean no match, while a 0 that is really stored on both sides is still a legitimate match and should keep working.

The third fault is the name lookup. It runs over the same list that holds the students read from the table, so a video without a student whose Instructor is "Coach" goes to a table student called "Coach" if there is one. The instructor is not the person in the video, so that is a guess presented as fact. The same thing happens with empty names: GetStudent renames a nameless student to "V1Student", which is also the fallback used when a video has no instructor, and so that student collects every anonymous video.

These three share one cause: identity is reconstructed from values that have already been narrowed, defaulted or renamed. So I want the matching to work on the nullable serials as the reader gives them, and to keep students from the table apart from those the import makes up. Table students are found by serial only, generated ones by name only, and no lookup crosses from one group to the other.

I put this in a small private nested class, StudentVideoMatcher, which owns both groups and their indexes. CreateStudentsWithVideos then only reads rows and passes each one on with its raw serial. Keeping the logic inline would mean two lists and two dictionaries threaded through both try blocks, with the rules spread between them. With one owner, the rule that the groups never mix is visible in one place, because the two lookups use separate dictionaries.

The obvious alternative for the wrapping is to widen Student on V1Video. That type is declared elsewhere and other code probably reads the property as it stands, so I leave it alone. The property therefore still carries the narrowed value, 4464 in the example, even though the video sits in the right student's list. Its comment should say so plainly, to keep anyone from matching on it again. Reading the column a second time for the matcher is harmless, since the reader is opened with a plain ExecuteReader call and not in sequential mode.

For the mixing of real and generated students, I could instead mark generated ones with a flag and filter on it during the name search. That needs a new member on V1Student or a side set of references, and every later search would have to remember the filter. Separate collections make the mistake harder to repeat. Dropping the name grouping altogether would also solve it, but then each unmatched video would get its own student, which is worse than what users have now.

With the new lines, the video whose column holds 70000 is looked up under 70000, so it reaches student 70000 and student 4464 gets nothing from it. If 70000 is not in the table, it goes to the generated student for its instructor, whether or not 4464 exists. The video with a null Student and Instructor "Coach" goes to a generated "Coach", and the table student of that name keeps only videos that carry his serial.

Duplicate serials need care, because FirstOrDefault picks the earliest student in read order. A dictionary that overwrote its entries would silently pick the last one, and one that used a bare Add would throw and turn the whole import into null. So the index takes a serial only when it is not there yet, which keeps the first student as the winner. The default string comparison of a dictionary is ordinal, as is the equality operator used on names today, so the grouping of instructor texts by case and spacing does not shift.

Order is the other thing to preserve. Today generated students are appended behind those read from the table, in the order in which their first video turns up, and students without videos are filtered out at the end. Concatenating the filtered table students with the generated ones gives the same sequence. Generated students need no filter, since each is created only when a video is about to be added to it.

Callers can notice two consequences. The returned list may now contain two students with the same name, one from the table and one generated, and the public method's documentation should state that. Also, a table student who used to appear only because stray videos were filed under him now has no videos and drops out. Whatever consumes the list probably creates records from it; if it merges by name, the separation would be undone there, and that still has to be checked.

Several comments become false and have to move with the behaviour: the file header on unmatched videos, the remark that read order settles repeated names, the one in GetStudent saying that anonymous videos can join a nameless student, and the one in GetVideo saying that the narrowed Student is what gets compared. The fallback name also appears both in GetStudent and in the matching, so I give it one constant. The error handling stays: the matcher's AddStudent and AddVideo calls sit inside the existing try blocks, so a failure on either table still ends in null.

Tests should use a small database with students 4464 and 70000 and a video for 70000, and assert who holds it. Others should pair a null Student with a null Serial and expect a generated student, pair a stored 0 with a stored 0 and expect a match, and repeat a serial to pin the first one as winner. One more should give a table student with videos of his own the same name as an instructor with unmatched videos, and expect two entries with that name, the table student first. Two unmatched videos with the same instructor should still share one generated student.

@@ -4,9 +4,10 @@
  * CreateStudentsWithVideos then reads every Students row before any Videos row, so each video is
  * matched against the complete student list. GetStudent and GetVideo each map one reader row,
  * using the base parser's GetInt, GetString, GetDouble and GetDateTime helpers and putting
- * defaults in place of nulls. A video whose student serial has no match is attached to a student
- * named after the video's instructor, created when needed. A failure on either table returns null
- * rather than a partial list.
+ * defaults in place of nulls. StudentVideoMatcher decides which student gets a video: a student from
+ * the table only when both rows hold the same serial, otherwise a generated student named after the
+ * video's instructor, created when needed and never merged with a student from the table. A failure
+ * on either table returns null rather than a partial list.
  */
 using MelraLin.MotionCatalyst.DomainModel.Entities;
 using MotionCatalyst.Logging;
@@ -23,10 +24,16 @@
     /// </summary>
     public sealed class V1VideoImportHelper : BaseMDBParser
     {
+        // Name of table students with an empty name and of the generated student that collects
+        // unmatched videos without an instructor.
+        private const string DefaultStudentName = "V1Student";
+
         /// <summary>
         /// Returns null both when the base parser reports no connection and when either table fails
         /// to read, so callers cannot tell these cases apart. The connection is disposed before the
-        /// method returns.
+        /// method returns. Students from the table come first, followed by the generated ones. A
+        /// generated student can have the same name as a student from the table; the two are
+        /// separate entries, because the generated one holds videos whose student is unknown.
         /// </summary>
         public IEnumerable<V1Student> GetV1StudentsAndVideos(string filepath)
         {
@@ -41,7 +48,7 @@
 
         private List<V1Student> CreateStudentsWithVideos(OleDbConnection connection)
         {
-            List<V1Student> students = new List<V1Student>();
+            var matcher = new StudentVideoMatcher();
 
             try
             {
@@ -49,14 +56,13 @@
                 {
                     OleDbDataReader studentResult = studentCommand.ExecuteReader();
 
-                    // Each student starts with an empty Videos list so the video pass can append
-                    // to it without null checks. The list keeps the table's read order, and that
-                    // order decides which student is the first match when serials or names repeat.
+                    // The matcher gets the serial as stored, because GetStudent turns a null into
+                    // 0. It keeps the table's read order, and that order decides which student
+                    // wins when serials repeat.
                     while (studentResult.Read())
                     {
                         var newStudent = GetStudent(studentResult);
-                        newStudent.Videos = new List<V1Video>();
-                        students.Add(newStudent);
+                        matcher.AddStudent(newStudent, this.GetInt(studentResult, "Serial"));
                     }
                 }
             }
@@ -77,38 +83,9 @@
                     {
                         var video = this.GetVideo(videoResult);
 
-                        // Assign video to proper student
-                        var student = students.FirstOrDefault(s => s.Serial == video.Student);
-                        if (student != null)
-                        {
-                            student.Videos.Add(video);
-                        }
-                        else
-                        {
-                            // This branch handles a video with no student of its serial, for
-                            // example a Student of 0 from a null column when no student has Serial
-                            // 0. Such a video is grouped by its Instructor text, or under
-                            // "V1Student" when that text is null or empty.
-                            var studentName = string.IsNullOrEmpty(video.Instructor) ? "V1Student" : video.Instructor;
-                            // Matching is by Name. An orphan can therefore join a real student
-                            // whose name equals the instructor text, or one whose empty name
-                            // GetStudent replaced with "V1Student". A student created below also
-                            // collects later orphans with the same name.
-                            var existingStudent = students.FirstOrDefault(vid => vid.Name == studentName);
-                            if (existingStudent != null)
-                            {
-                                existingStudent.Videos.Add(video);
-                            }
-                            else
-                            {
-                                var newStudent = new V1Student()
-                                {
-                                    Name = studentName,
-                                    Videos = new List<V1Video>() { video }
-                                };
-                                students.Add(newStudent);
-                            }
-                        }
+                        // Assign video to proper student. The column is read again because
+                        // video.Student is cut to 16 bits and holds 0 for a null.
+                        matcher.AddVideo(video, this.GetInt(videoResult, "Student"));
                     }
                 }
             }
@@ -118,15 +95,13 @@
                 return null;
             }
 
-            // Students read from the table that received no videos are dropped. Generated students
-            // always hold at least one video, so they stay.
-            var filteredStudents = students.Where(s => s.Videos.Count > 0).ToList();
-            return filteredStudents;
+            return matcher.GetStudentsWithVideos();
         }
 
         private V1Student GetStudent(OleDbDataReader studentsReader)
         {
-            // Integer and date columns that read as null become 0 or DateTime.MinValue.
+            // Integer and date columns that read as null become 0 or DateTime.MinValue. A Serial
+            // of 0 can therefore mean "no serial", so videos are not matched against it.
             // SmartPhone, DefaultColor and Broadband are converted straight from the raw field
             // without a null helper, so a DBNull there makes Convert.ToBoolean throw and the
             // caller returns null.
@@ -161,10 +136,10 @@
             };
 
             // A literal "email" value is cleared to an empty string. An empty name gets the same
-            // "V1Student" name used for generated students, which lets orphan videos without an
-            // instructor join this student.
+            // default name as the generated student for videos without an instructor, but the two
+            // stay separate students.
             if (newStudent.Email == "email") newStudent.Email = "";
-            if (newStudent.Name == string.Empty) newStudent.Name = "V1Student";
+            if (newStudent.Name == string.Empty) newStudent.Name = DefaultStudentName;
 
             return newStudent;
         }
@@ -175,8 +150,9 @@
             // Description from SensorPlateDetected, Speed from Distance. Enum properties are cast
             // from the stored number, so a null maps to the enum's zero value. ApproachAngle is
             // read as a double and truncated before the cast, so 2.7 becomes 2. Trace0 and Trace1
-            // keep the raw field object, which may be DBNull. Student is narrowed to short and
-            // compared with a student's Serial in CreateStudentsWithVideos.
+            // keep the raw field object, which may be DBNull. Student is narrowed to short, so a
+            // larger number wraps; do not use it to find the student. CreateStudentsWithVideos
+            // passes the full column value to the matcher instead.
             var newVideo = new V1Video()
             {
                 Serial = this.GetInt(dbRecordReader, "Serial") ?? 0,
@@ -229,5 +205,79 @@
             return newVideo;
         }
 
+        /// <summary>
+        /// Decides which student each video belongs to. Students from the table are found by serial
+        /// only and generated students by name only, so a video whose student is unknown never ends
+        /// up with a student from the table.
+        /// </summary>
+        private sealed class StudentVideoMatcher
+        {
+            private readonly List<V1Student> tableStudents = new List<V1Student>();
+            private readonly List<V1Student> generatedStudents = new List<V1Student>();
+            private readonly Dictionary<int, V1Student> tableStudentsBySerial = new Dictionary<int, V1Student>();
+            private readonly Dictionary<string, V1Student> generatedStudentsByName = new Dictionary<string, V1Student>();
+
+            /// <summary>
+            /// Adds a student from the table and gives it an empty video list. A student without a
+            /// serial is kept but cannot be matched. When serials repeat, the first student wins.
+            /// </summary>
+            public void AddStudent(V1Student student, int? serial)
+            {
+                student.Videos = new List<V1Video>();
+                tableStudents.Add(student);
+
+                if (serial.HasValue && !tableStudentsBySerial.ContainsKey(serial.Value))
+                {
+                    tableStudentsBySerial.Add(serial.Value, student);
+                }
+            }
+
+            /// <summary>
+            /// Adds a video to the table student with the given serial, or to the generated student
+            /// for its instructor when the serial is null or unknown.
+            /// </summary>
+            public void AddVideo(V1Video video, int? studentSerial)
+            {
+                var student = FindTableStudent(studentSerial) ?? GetGeneratedStudent(video.Instructor);
+                student.Videos.Add(video);
+            }
+
+            /// <summary>
+            /// Returns the table students in read order, without those that received no videos,
+            /// followed by the generated students, which always hold at least one video.
+            /// </summary>
+            public List<V1Student> GetStudentsWithVideos()
+            {
+                return tableStudents.Where(s => s.Videos.Count > 0).Concat(generatedStudents).ToList();
+            }
+
+            private V1Student FindTableStudent(int? serial)
+            {
+                if (!serial.HasValue) return null;
+
+                V1Student student;
+                return tableStudentsBySerial.TryGetValue(serial.Value, out student) ? student : null;
+            }
+
+            private V1Student GetGeneratedStudent(string instructor)
+            {
+                var studentName = string.IsNullOrEmpty(instructor) ? DefaultStudentName : instructor;
+
+                V1Student student;
+                if (!generatedStudentsByName.TryGetValue(studentName, out student))
+                {
+                    student = new V1Student()
+                    {
+                        Name = studentName,
+                        Videos = new List<V1Video>()
+                    };
+                    generatedStudentsByName.Add(studentName, student);
+                    generatedStudents.Add(student);
+                }
+
+                return student;
+            }
+        }
+
     }
 }
